The refusal tests check each kind of refused .trode archive for its exception and message, but only the missing-contents.txt case is checked for releasing the file. A missing electrode entry is found only after other entries have been read, so that is where an open archive is most likely to stay locked. The highest accepted minor version of the supported major version is never exercised either. On the XML side, nothing checks a multi-family burn flag, the finish value that family burns use, or an electrode without copies or regions. These cases should be covered.

The refusal coverage is split across two tests. Trode_WithAMissingEntryOrANewerVersion_IsRefused builds three archives inline: one where E2 has a .dgk but no .xml, one with version 2.0, and one without contents.txt. It asserts the exact exception type and message for each. Trode_ThatIsRefused_IsNoLongerHeldOpen then builds its own no-contents archive and shows the file is free again by opening it with FileShare.None. That lock check is the only one, and it covers the cheapest refusal, the one that fails right after reading version.txt.

The missing-entry refusal is the interesting one for handles. To report "E2/E2.xml" the constructor has probably already opened contents.txt and walked the electrode list, and it may have opened E1's entries on the way. If any stream or the zip itself stays open on that path, nothing currently catches it. The version refusal is another separate early exit, and it too could leave a handle behind on its own branch. The file header promises that a refused archive leaves its file unlocked. Checking one branch only shows that one branch keeps the promise.

I want every refusal kind to go through the same lock check without writing three copies of the archive setup. The tidy way is one private builder, RefusedTrode(kind), that returns the path of the archive for "missing", "newer" or "nocontents". The comments that explain each archive move into it. The message test then gets its paths from that builder, so the archives whose messages are checked are exactly the ones whose release is checked. The lock test becomes a Theory with one InlineData row per kind, carrying the expected exception type.

I keep the exact exception type in the lock test. I could use ThrowsAny<Exception>, or look for a common base class, but that would weaken what the old lock test checked: it asserted InvalidTrodeFileException. xUnit's non-generic Assert.Throws(Type, Func<object>) checks the exact type, just like the generic form, so each row still pins its type. The lambda () => new TrodeFile(path) binds to the Func<object> overload the same way the generic calls already do. An unknown kind throws ArgumentException from the builder. That makes a mistyped InlineData row fail loudly, so it cannot pass by accident.

Take the "newer" row as an example. Today the only check is that constructing TrodeFile on the 2.0 archive throws UnsupportedTrodeFileException with "Unsupported Trode file version: 2. Max supported version: 1". Whether the file is still open afterwards is never asked. With the Theory, the same archive is refused with the same exception type, and then a FileStream opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None must succeed on it. The "missing" row does the same after MissingTrodeFileEntryException.

Each Theory row runs on a fresh instance of the test class, so each has its own TrodeFiles folder. Reusing file names such as "missing.trode" across rows therefore cannot clash. The message test keeps its three assertions word for word. Only where the paths come from changes, and I create each path before the lambda so that building the archive is not inside the Assert.Throws.

The version boundary is the next gap. The suite accepts 1.3 and refuses 2.0, and the comments say major_version() is the integer part and the highest supported major is 1. What it never shows is that a high minor such as 1.9 is still accepted. A version check that compared the whole number, or rounded it, would refuse 1.9 or mis-report it, and no current test would notice. So I add an accepted archive with version 1.9 and a single electrode. version() should give "1.9" and major_version() should give 1. The contents.txt there is just "E1" with no line end. The missing-entry archive already relies on a last line without a line end being read, because its "E1\nE2" still yields E2. Checking that electrodes() gives exactly { "E1" } and trode[0] reads E1's XML pins that for an accepted file as well.

The listing test also only uses position 0 of the integer indexer, and it only checks GetElectrode for a name that is absent. Adding trode[1] giving "E2" shows that positions follow the contents order beyond the first entry. A NotNull check on GetElectrode("E1") shows the null is specific to unknown names.

On the XML side, the multi-family test checks the per-family counts and that an unused semi value turns into NaN. It never checks the two burn flags that drive that behaviour, and it checks that a used value survives only for rough. The main sample's comment says a copies list makes a burn multi-impression and family_member attributes make it multi-family. Its sample has the first and not the second. The multi-family XML has both a copies list and family_member on every burn. So I assert is_multi_family and is_multi_impression as true there, which makes the sample's "not multi-family" result meaningful by contrast.

In the same test, finish has a count of 2 and a value of 0.1. Converting to Undersizes should keep 0.1, just as rough, with a count of 1, keeps 0.5. Without this, a conversion that turned everything except rough into NaN would still pass. With it, the test pins that the count alone decides: semi with count 0 gives NaN, finish with count 2 gives 0.1.

The parser is also never given an electrode without copies or regions, which is the everyday single-impression case. I add an XML with one plain burn, no copies, no burn_region elements, a length written as "20,5" and no width. By the sample's own rule, no copies list should mean is_multi_impression is false, and no family_member means is_multi_family is false. Since size counts burn_region elements, it should be 0 here, which probably means burn_regions is still built when there are none. That still has to be checked against the parser. The comma length should read as 20.5, in line with 10,5 reading as 10.5. The absent width should be NaN, like the absent diameter in the sample.

I leave colours out of that minimal case. The sample shows that an absent clearance colour gives Color.Empty inside an existing colours element. It does not show what colours is when the whole element is missing, and a test there would rest on a guess. The same goes for the undersizes property of an electrode with no undersizes element.

The file header needs to follow. It currently says the tests check that "a refused archive" leaves its file unlocked. I change that to every kind of refused archive, and I mention the single-impression electrode alongside the blank, burn, regions, undersizes and colours tracing. No existing assertion is dropped or loosened. The message checks stay as they are, the lock check still pins InvalidTrodeFileException for the no-contents archive, and the new cases only add expectations.

@@ -3,9 +3,9 @@
  * version.txt and contents.txt, and gives access to each listed electrode's XML;
  * ElectrodeXMLDocument parses that XML. Archives and the sample XML come from TrodeFiles in a
  * temporary folder. The tests pin the exact exception types and messages for refused archives, and
- * check that a refused archive leaves its file unlocked. The XML tests trace how blank, burn,
- * regions, undersizes and colours are read, including values that are empty, unparseable or
- * written with a comma.
+ * check that every kind of refused archive leaves its file unlocked. The XML tests trace how blank,
+ * burn, regions, undersizes and colours are read, including values that are empty, unparseable or
+ * written with a comma, and how an electrode without copies or regions reads.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,10 @@
         // The indexer accepts a name or a position in the contents order.
         Assert.Equal("E2", trode["E2"].xmlInfo().name);
         Assert.Equal("E1", trode[0].xmlInfo().name);
+        Assert.Equal("E2", trode[1].xmlInfo().name);
         // For an unknown name, GetElectrode returns null, while the string indexer throws
         // IndexOutOfRangeException.
+        Assert.NotNull(trode.GetElectrode("E1"));
         Assert.Null(trode.GetElectrode("E3"));
         Assert.Throws<IndexOutOfRangeException>(() => trode["E3"]);
         // A script entry that is absent from the archive gives null, not an exception.
@@ -48,32 +50,69 @@
     }
 
     [Fact]
+    public void Trode_AtTheLastMinorOfTheSupportedMajorVersion_IsAccepted()
+    {
+        // Only the integer part is compared with the highest supported major version, so 1.9 is
+        // accepted like 1.3. A contents.txt without a final line end still lists its last name.
+        string path = files.Trode("minor.trode", "version.txt", "1.9", "contents.txt", "E1",
+                                  "E1/E1.dgk", "model 1", "E1/E1.xml", TrodeFiles.ElectrodeXml);
+
+        var trode = new TrodeFile(path);
+
+        Assert.Equal("1.9", trode.version());
+        Assert.Equal(1, trode.major_version());
+        Assert.Equal(new[] { "E1" }, trode.electrodes());
+        Assert.Equal("E1", trode[0].xmlInfo().name);
+    }
+
+    [Fact]
     public void Trode_WithAMissingEntryOrANewerVersion_IsRefused()
     {
-        // LF line ends are accepted too. E2 has its .dgk but no .xml, and the exception message is
-        // the path of the missing entry.
-        string missing = files.Trode("missing.trode", "version.txt", "1", "contents.txt", "E1\nE2",
-                                     "E1/E1.dgk", "m", "E1/E1.xml", TrodeFiles.ElectrodeXml, "E2/E2.dgk", "m");
+        // The exception message of a missing entry is the path of that entry.
+        string missing = RefusedTrode("missing");
         Assert.Equal("E2/E2.xml", Assert.Throws<MissingTrodeFileEntryException>(() => new TrodeFile(missing)).Message);
 
-        // 2.0 has major version 2, which is above the highest supported major version of 1.
-        string newer = files.Trode("newer.trode", "version.txt", "2.0", "contents.txt", "");
+        string newer = RefusedTrode("newer");
         Assert.Equal("Unsupported Trode file version: 2. Max supported version: 1",
                      Assert.Throws<UnsupportedTrodeFileException>(() => new TrodeFile(newer)).Message);
 
-        string noContents = files.Trode("nocontents.trode", "version.txt", "1");
+        string noContents = RefusedTrode("nocontents");
         Assert.Equal("contents.txt not found.", Assert.Throws<InvalidTrodeFileException>(() => new TrodeFile(noContents)).Message);
     }
 
-    [Fact]
-    public void Trode_ThatIsRefused_IsNoLongerHeldOpen()
-    {
-        string noContents = files.Trode("nocontents.trode", "version.txt", "1");
-        Assert.Throws<InvalidTrodeFileException>(() => new TrodeFile(noContents));
+    // Builds one archive for each way TrodeFile refuses a file.
+    private string RefusedTrode(string kind)
+    {
+        switch (kind)
+        {
+            case "missing":
+                // LF line ends are accepted too. E2 has its .dgk but no .xml.
+                return files.Trode("missing.trode", "version.txt", "1", "contents.txt", "E1\nE2",
+                                   "E1/E1.dgk", "m", "E1/E1.xml", TrodeFiles.ElectrodeXml, "E2/E2.dgk", "m");
+            case "newer":
+                // 2.0 has major version 2, which is above the highest supported major version of 1.
+                return files.Trode("newer.trode", "version.txt", "2.0", "contents.txt", "");
+            case "nocontents":
+                return files.Trode("nocontents.trode", "version.txt", "1");
+            default:
+                throw new ArgumentException("Unknown refusal: " + kind, nameof(kind));
+        }
+    }
+
+    [Theory]
+    [InlineData("missing", typeof(MissingTrodeFileEntryException))]
+    [InlineData("newer", typeof(UnsupportedTrodeFileException))]
+    [InlineData("nocontents", typeof(InvalidTrodeFileException))]
+    public void Trode_ThatIsRefused_IsNoLongerHeldOpen(string kind, Type refusal)
+    {
+        // The missing entry is only found after contents.txt and E1 have been read, so every
+        // refusal path is checked, not just the earliest one.
+        string path = RefusedTrode(kind);
+        Assert.Throws(refusal, () => new TrodeFile(path));
 
         // FileShare.None fails while any other handle is open, so succeeding here shows the
         // constructor released the archive before it threw.
-        using (new FileStream(noContents, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
 
     [Fact]
@@ -133,6 +172,11 @@
                      "<undersize type='semi'>0.3</undersize><undersize type='finish'>0.1</undersize></undersizes></Electrode>";
         var doc = new ElectrodeXMLDocument(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
+        // The family_member attributes make it multi-family, and the copies list still makes it
+        // multi-impression.
+        Assert.True(doc.burn.is_multi_family);
+        Assert.True(doc.burn.is_multi_impression);
+
         ElectrodeXMLDocument.UndersizeInfo info = doc.undersizes;
         // The counts are per family member, rough 1, semi 0, finish 2, taken from the burns and
         // not from the undersize elements.
@@ -141,5 +185,22 @@
         Assert.Equal(0.5, undersizes.Rough);
         // Semi has a value of 0.3 but no burn uses it, so converting to Undersizes gives NaN.
         Assert.True(double.IsNaN(undersizes.Semi));
+        // Finish is used by two burns, so it keeps its value.
+        Assert.Equal(0.1, undersizes.Finish);
+    }
+
+    [Fact]
+    public void ElectrodeXml_WithoutCopiesOrRegions_ReadsAsASingleImpression()
+    {
+        // One burn with no family_member, no copies list and no burn_region elements. The blank
+        // length is written with a comma and there is no width element.
+        string xml = "<Electrode><length>20,5</length><burn/></Electrode>";
+        var doc = new ElectrodeXMLDocument(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+        Assert.False(doc.burn.is_multi_impression);
+        Assert.False(doc.burn.is_multi_family);
+        Assert.Equal(0, doc.burn_regions.size);
+        Assert.Equal(20.5, doc.blank.length);
+        Assert.True(double.IsNaN(doc.blank.width));
     }
 }
